A user file for the solver run has to be given to the options by slot. The caller picks a number, checks that its slot holds no name, sets the filename and then turns on the flag of the same number. Forgetting the flag leaves a named file switched off, and picking a used slot overwrites a name.

Let a caller hand over just a filename. It should go into the lowest numbered slot without a name, be switched on, and the caller should learn the slot number. Refuse an empty name, and refuse when all five slots are named. Direct use of the slots stays as it is.

The options object treats each user file as two independent properties: a filename such as User1Filename and a flag such as User1FileActive. The comment on the flags says each one pairs with the filename of the same number and that the constructor leaves all five off. That pairing exists only in the comment. Nothing in the auto-properties links the two halves, so every caller has to know the rule and apply it by hand.

The gap shows with one file. On a new instance, setting User1Filename to "heater.inc" leaves User1FileActive false, so the options hold a name that is switched off. The caller needs a second assignment with a matching number, and nothing objects if the number is wrong. A second piece of code that also reaches for slot 1 replaces "heater.inc" without a sign. CaseSetData creates a SindaOptionsData and exposes it through its SindaOptions property, so several parts of a program can probably reach the same instance, and each would have to search the slots itself.

I want one method, AddUserFile, that takes a filename, finds a slot, sets both halves together and returns the slot number. The number matters because the individual properties remain the way to look at a slot or switch it off later, and a caller that gets 3 back knows to use User3FileActive for that.

The main decision is what counts as a free slot. The flag alone is a poor test: a name with its flag off may well be a file somebody has parked for a later run, and taking that slot would lose the name. So the filename decides, and a slot is free when its name is empty, whatever its flag says. The constructor already starts User1Filename and its neighbours as empty strings, so a new instance begins with every slot free. The setters are public and a caller can assign null afterwards, so I use string.IsNullOrEmpty and treat null the same way. I also leave a short remark in the constructor, because those empty strings now carry a meaning.

Another way would be to make the filename setters turn on their own flags. That needs no new member, but it changes what existing assignments do: code that sets User2Filename and deliberately leaves User2FileActive false would suddenly get an active file. Replacing the numbered properties with a list would be tidier still, yet it would break any code that uses them by name. A separate method leaves every property as it is. Being a method and not a property, it also adds no new value to anything that walks the properties of this class, for instance to save them; whether such code exists is something I would still have to check.

Two inputs have no sensible slot. An empty or null filename must be refused, since storing it would turn a flag on while the slot still counts as free, and the next call would land in the same place. That is an ArgumentException. When all five slots hold names, the method throws InvalidOperationException, because returning 0 or -1 would be easy to ignore and the file would silently be missing from the run. In both cases nothing has been assigned before the throw, so the options are unchanged. Both exception types live in System, which is the one import needed.

With the method in place, calling AddUserFile("heater.inc") on a new instance returns 1, User1Filename is "heater.inc" and User1FileActive is true. For a less tidy state, take slot 1 holding "a.inc" with its flag off, slot 2 empty and slot 3 holding "c.inc". AddUserFile("b.inc") then returns 2, sets User2Filename and User2FileActive, and leaves slots 1 and 3 alone, including the flag that is off. Today the caller has to discover that gap by reading the filenames in turn.

I am not searching for duplicates. Adding the same name twice fills two slots, just as assigning it to two properties does now. Comparing file names properly raises questions about case and relative paths that this class has no basis to answer. For the same reason a name of only spaces is taken as given. Five plain checks in slot order are a little repetitive, but they match the numbered properties and make the order obvious, and I prefer them to delegates or reflection for five fixed slots.

A test should pin down that five calls on a new instance return 1 to 5 in order with the right names and flags, and that a sixth throws and changes nothing. It should also cover the gap case, a named slot with its flag off keeping both values, a slot whose flag is on but whose name is empty being filled, and a null or empty argument being refused. Finally, it should confirm that assigning a filename directly still leaves its flag alone.

@@ -3,8 +3,10 @@
  * paired with an active flag, two listing switches, an array switch and free-form extra input. The
  * constructor gives every string an empty value and every flag a default, so a new instance
  * carries no null string. The ITdDerived members report fixed values and can only be reached
- * through that interface.
+ * through that interface. AddUserFile fills the user file slots for callers that have a filename
+ * and do not care which slot it goes to.
  */
+using System;
 using CRlog4net;
 using OpenTDv63.Dimension;
 
@@ -16,6 +18,7 @@
         {
             // Constructor
             OutputFilename = "";
+            // An empty name marks a user file slot as free for AddUserFile.
             User1Filename = "";
             User2Filename = "";
             User3Filename = "";
@@ -44,6 +47,9 @@
 
         public string OutputFilename { get; set; }
 
+        /// <summary>
+        /// A user file slot is free as long as its filename is empty, whatever its flag says.
+        /// </summary>
         public string User1Filename { get; set; }
 
         public string User2Filename { get; set; }
@@ -56,7 +62,7 @@
 
         /// <summary>
         /// Each flag pairs with the filename of the same number, and the constructor leaves all
-        /// five off.
+        /// five off. AddUserFile turns on the flag of the slot that it fills.
         /// </summary>
         public bool User1FileActive { get; set; }
 
@@ -67,6 +73,51 @@
         public bool User4FileActive { get; set; }
 
         public bool User5FileActive { get; set; }
+
+        /// <summary>
+        /// Puts filename in the lowest numbered user file slot that holds no name, turns on the
+        /// flag of that slot and returns its number, 1 to 5. A slot that holds a name is left
+        /// alone even if its flag is off. Throws InvalidOperationException if every slot holds a
+        /// name.
+        /// </summary>
+        public int AddUserFile(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                throw new ArgumentException("A user file needs a filename.", nameof(filename));
+            }
+            if (string.IsNullOrEmpty(User1Filename))
+            {
+                User1Filename = filename;
+                User1FileActive = true;
+                return 1;
+            }
+            if (string.IsNullOrEmpty(User2Filename))
+            {
+                User2Filename = filename;
+                User2FileActive = true;
+                return 2;
+            }
+            if (string.IsNullOrEmpty(User3Filename))
+            {
+                User3Filename = filename;
+                User3FileActive = true;
+                return 3;
+            }
+            if (string.IsNullOrEmpty(User4Filename))
+            {
+                User4Filename = filename;
+                User4FileActive = true;
+                return 4;
+            }
+            if (string.IsNullOrEmpty(User5Filename))
+            {
+                User5Filename = filename;
+                User5FileActive = true;
+                return 5;
+            }
+            throw new InvalidOperationException("All five user file slots already hold a filename.");
+        }
 
         public string SaveFilename { get; set; }
 
